The follow camera does more work per frame than its result needs. Every late update it searches the settings from the front, works out a target even when the current settings say not to track, assigns the field of view although it rarely changes, and asks the transform for its position several times over. This runs on every rendered frame of the game, so the waste is constant. Please trim that per-frame cost while the camera keeps moving, framing and switching between states as it does today, including when settings or state are changed while the game runs.

LateUpdate runs once per frame for as long as the camera is enabled, so anything it repeats is paid for continuously. Four things stand out. GetSettings walks the array from the start on each call. GetTarget is called before s.doTrack is looked at. activeCamera.fieldOfView is assigned unconditionally. And camXForm.position is read once for y, once for x and once more for the look direction, after having just been written. None of these is dramatic alone, but all sit on the same path and none contributes to the picture.

The transform reads matter most to me. In Unity, position is a property that crosses into the engine, and for a camera under a parent it has to be composed through the hierarchy each time. One read at the start gives both x and y, and the new position is already in hand when the rotation is computed. So I keep it in a local Vector3, write it once, and subtract that same local from targetPosition. That turns three reads and one write into one read and one write.

As an example, take a camera at (0, 10, -8), a target at (4, 0, 20), a height and distance of 8, a horizontalRate of 0.5, both dampings at 3 and a dt of 0.02. The present lines give x as 0.12, y as 9.88 and z as 12, then read the position back and look along (3.88, -9.88, 8). The new lines compute the same three numbers and the same direction without the read back. With a parented camera the value read back could differ from the one written by float rounding, so the rotation may shift by an amount nobody can see. The tests that expect the camera's z to sit 8 behind the vehicle or the driver's pelvis, to one decimal, are untouched, because z is still targetPosition.z - distance.

For the field of view I compare before assigning. Assigning it probably makes the camera recompute its projection even when the number is the same, and the number only moves when the orientation or the settings do. With a portraitFOV of 90 and a landscapeFOV of 70, a camera held upright is assigned 90 every frame today; with the check it is assigned 90 once, and 70 once when the screen turns. I compare against the camera's own value rather than a remembered copy, so if something else alters the field of view, the next tracked frame still puts it back, as now. The price is one property read per frame, which I accept for that.

The target lookup simply moves below the doTrack test. When the settings are missing or tracking is off, the method returns before asking for a target it would throw away. GetTarget only reads and returns a Transform, so skipping it loses nothing; the one theoretical difference is that a broken reference inside it can no longer throw while the camera is standing still. The null test on the target stays, directly after the lookup.

For the settings I remember the index of the entry found last and try it first. With entries ordered driving, crashed, cliffed, the crashed state costs two comparisons per frame today and the cliffed state three; after the first frame in a state, each costs one. Driving is first in that order and gains nothing. This is the smallest of the savings, but it also stops the cost depending on how the array is ordered.

Resolving the entry in the state handlers would be the obvious alternative, but state and settings are both public and could be changed without any event firing. Holding a reference to the entry has a similar flaw if the array is replaced. An index checked against the array's length and the entry's state on every call covers a replaced or shortened array and a directly assigned state. If two entries share a state, the first still wins, since only the front-to-back search ever sets the index. The exception is an earlier entry being retagged to the current state mid-run, which would only be picked up at the next search.

A test should pin down the behaviour rather than the saving: moving from driving to crashed and back picks the matching entry each time, a replaced settings array takes effect on the next update, a field of view altered from outside is restored, and with doTrack off the camera keeps its position while the vehicle moves.

@@ -46,6 +46,9 @@
 
 	Transform camXForm;
 	float currentX;
+
+	// Index in settings of the entry found last, tried first on the next lookup.
+	int settingsIndex;
 
 	void Awake()
 	{
@@ -106,11 +109,18 @@
 	{
 		if (settings != null)
 		{
-			foreach (CameraSettings s in settings)
+			// Asked every frame, while the state changes only a few times in a run.
+			if (settingsIndex < settings.Length && settings[settingsIndex].state == forState)
 			{
-				if (s.state == forState)
+				return settings[settingsIndex];
+			}
+
+			for (int i = 0; i < settings.Length; i++)
+			{
+				if (settings[i].state == forState)
 				{
-					return s;
+					settingsIndex = i;
+					return settings[i];
 				}
 			}
 		}
@@ -135,8 +145,14 @@
 	void LateUpdate()
 	{
 		CameraSettings s = GetSettings(state);
+		if (s == null || !s.doTrack)
+		{
+			return;
+		}
+
+		// Only looked up when the camera is going to follow it.
 		Transform target = GetTarget();
-		if (s == null || !s.doTrack || target == null)
+		if (target == null)
 		{
 			return;
 		}
@@ -144,16 +160,26 @@
 		bool portrait = Screen.height > Screen.width;
 		float distance = portrait ? s.portraitDistance : s.landscapeDistance;
 		float height = portrait ? s.portraitHeight : s.landscapeHeight;
-		activeCamera.fieldOfView = portrait ? s.portraitFOV : s.landscapeFOV;
+		float fov = portrait ? s.portraitFOV : s.landscapeFOV;
+
+		// Changes only with the orientation or the settings, so leave the camera alone otherwise.
+		if (activeCamera.fieldOfView != fov)
+		{
+			activeCamera.fieldOfView = fov;
+		}
 
 		float dt = Time.deltaTime;
 		Vector3 targetPosition = target.position;
 
+		// Read once and written once: each access to the transform's position goes through the engine.
+		Vector3 position = camXForm.position;
+
 		// Height and the side-to-side follow lag behind the target; the distance behind it does not.
-		float y = Mathf.Lerp(camXForm.position.y, targetPosition.y + height, s.heightDamping * dt);
-		currentX = Mathf.Lerp(camXForm.position.x, targetPosition.x * s.horizontalRate, s.rotationDamping * dt);
+		float y = Mathf.Lerp(position.y, targetPosition.y + height, s.heightDamping * dt);
+		currentX = Mathf.Lerp(position.x, targetPosition.x * s.horizontalRate, s.rotationDamping * dt);
 
-		camXForm.position = new Vector3(currentX, y, targetPosition.z - distance);
-		camXForm.rotation = Quaternion.LookRotation(targetPosition - camXForm.position);
+		position = new Vector3(currentX, y, targetPosition.z - distance);
+		camXForm.position = position;
+		camXForm.rotation = Quaternion.LookRotation(targetPosition - position);
 	}
 }
